Relocation takes a while: a short effect, then the new map loads. Until that finishes, the map control behaves as if nothing is going on. A second relocation request advances the map again, so the player can skip a map. Port, hint point and car show requests go to the map that is being thrown away, and the new one never gets them.

Make relocation exclusive: further requests during it do nothing, and the relocation check answers no. The new map should receive the latest port request and any car show request made meanwhile. A failed relocation must not block later ones.

Rebuild is an async void method, so its caller gets control back at the first await while the work goes on. mapManager.Rebuild() runs right at the start, and only then come the effect, a wait of 0.8 seconds, the destruction of the old map and the awaited CreateMap. Nothing in the class records that this sequence is under way, and every weakness here follows from that.

The worst case is a repeated request. Say the player is on map 2 and Rebuild is called twice within the 0.8 seconds. Today the first call moves to map 3, and the second asks the manager again and moves to map 4, provided map 3 is not the last. Both calls then carry on separately: each destroys whatever map holds at that point and awaits CreateMap, so two loads can overlap and leave an extra scene object behind. With the new lines the second call finds relocating true and returns before touching the manager, so the player ends on map 3 with one load.

The quieter problem is the scene calls. OpenPortCloseHintPoint, ClosePortOpenHintPoint and OpenCarShow pass straight through to mapGameSceneMono. During the wait that is the old map, which is about to go. After Object.Destroy the field still refers to the old component, and the ?. operator does not help, because it tests the plain reference and not Unity's own idea of a destroyed object. A request made then either reaches an object on its way out or probably throws inside it. In both cases the new map knows nothing of it.

I want one notion of a running relocation that the entry point, the check and the scene calls all consult. It needs two flags, because the scene calls care about two different moments. While relocating is true but mapLoading is false, the old map is still on screen under the effect, so a port request should still act on it as it does now, and also be remembered. Once mapLoading is true there is no usable map, so the request is only remembered.

For the remembering I considered a list of calls replayed in order. That would make the new map open and close its port in quick succession to reach a state only the last call defines. The port has two opposite requests, so a nullable heldPortOpen holding the latest one is enough, and null means nobody asked. The car show has only an opening request, so a plain bool does. With an open followed by a close during the move, the new map gets a single close; with no request at all it gets no call, which is what happens today.

Clearing mapGameSceneMono when the old map is destroyed would be another way to silence the calls while loading, and it would save a flag. I avoid it because the plane's move-out tween fetches its audio source through GetPlaneAudioSource on each step, and an emptied field would change how that call fails during a load. That path stays as it is, and the flag governs only the three requests that can be meaningfully replayed.

CheckReBuild needs the same awareness. As soon as the manager has advanced, mapData describes the next map, so a check made during the move weighs the player's cars, gold and stock against the following relocation. A rich player could be told yes while a request would be ignored. Answering false until the move is over keeps the check and the action in agreement. Outside a relocation the answer comes from the same comparison as before.

The point at which the flags clear matters. The "Rebuild" message goes out near the end, and listeners probably refresh their state on it, perhaps by calling CheckReBuild. If relocating were still true then, they would read a false that is about to go stale. So the flags drop as soon as CreateMap has returned, then the held requests are applied, and only after that do ReshStallMultiple and the message follow. The held requests come first so that listeners find the new map already in its proper state.

The flags also have to drop when something throws. If a load failed and relocating stayed true, no relocation would be possible again in that session, which is worse than the present behaviour. A try with a finally around the effect, the wait and the load covers this. The exception still travels on, so the message and the final save are skipped exactly as they are now after such a failure. Requests held during a failed move are stale by the next one, so they are reset when a relocation starts.

To make room for the try I turn the manager's test around: when it returns false, the method saves and returns. On the last map that is the same outcome as today, with no scene work but still a save. A request ignored because another is running does not save at all, which loses nothing, since the running relocation saves when it completes. I set relocating only after the manager has agreed, so anything that reacts while it advances the map sees the check behave as usual.

Two assumptions remain to be checked in the scene component. A held request is applied right after CreateMap returns, possibly before the new component's Start has run, so Start must not reset the port or the car show. Also, a port opened before the relocation began is not carried over; only requests made during the move are. I keep to that because a relocation with no requests in between should hand over the new map just as it does today.

A test should pin down several cases. Two calls in a row advance the manager once and create one map. CheckReBuild is false during the wait and the load, and gives its normal answer by the time the message is sent. An open then a close while loading yields one close on the new component and nothing on the old, while an open during the 0.8 seconds reaches both. A load that throws leaves the next Rebuild able to run, and the last map still saves without any scene work.

@@ -3,8 +3,9 @@
  * whose MapData feeds the rebuild UI and the rebuild check. Rebuild advances the map through
  * MapManager and then swaps the scene object: it destroys the old map and awaits CreateMap, which
  * loads the prefab named by MapData.MapRes under the GameScene object and caches its
- * GameSceneMono. The port, hint point and car show calls forward to that cached component and do
- * nothing while it is null.
+ * GameSceneMono. Only one relocation runs at a time. The port, hint point and car show calls
+ * forward to that cached component and do nothing while it is null; those made during a
+ * relocation are also held and applied to the new map once it is loaded.
  */
 using System.Threading.Tasks;
 using DG.Tweening;
@@ -22,6 +23,15 @@
 		private GameObject map;
 		private GameObject mapParent;
 		private GameSceneMono mapGameSceneMono;
+
+		// True from the moment MapManager has advanced until the new map is loaded.
+		private bool relocating;
+		// True for the later part of a relocation, when the old map is already destroyed.
+		private bool mapLoading;
+		// The latest port request made during a relocation, null when there was none.
+		private bool? heldPortOpen;
+		private bool heldCarShow;
+
 		public bool ActiveUpdate { get; set; }
 
 		public MapData mapData => mapManager.data;
@@ -39,10 +49,15 @@
 		/// <summary>
 		/// Relocation needs the car show count to reach the next map's RebuildCount and gold and
 		/// stock to meet its costs, on any map but the last; for example RebuildCount 10 with 12
-		/// cars passes the first test.
+		/// cars passes the first test. While a relocation is running the answer is always false.
 		/// </summary>
 		public bool CheckReBuild()
 		{
+			if (relocating)
+			{
+				return false;
+			}
+
 			int carNum = (int)GameStatisticsExpansion.GameValue(StatisticsEvent.CurrWorldCarShowCount);
 			System.Numerics.BigInteger gold = (System.Numerics.BigInteger) GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrGlods);
 			System.Numerics.BigInteger stock = (System.Numerics.BigInteger) GameStatisticsExpansion.GameValue(StatisticsEvent.GameCurrStock);
@@ -58,9 +73,24 @@
 
 		public async void Rebuild()
 		{
+			if (relocating)
+			{
+				// The running relocation has already advanced the map; a second would skip one.
+				return;
+			}
+
 			// On the last map the manager returns false and all scene work is skipped, though the
-			// save below still runs.
-			if (mapManager.Rebuild())
+			// save still runs.
+			if (!mapManager.Rebuild())
+			{
+				mapManager.OnSave();
+				return;
+			}
+
+			relocating = true;
+			heldPortOpen = null;
+			heldCarShow = false;
+			try
 			{
 				GameFrameEntry.GetModule<EffectModule>().Show(EffectDefine.Removal,Vector3.zero,null,SortingLayer.NameToID("UIMessage"),100);
 				await new WaitForSeconds(0.8f);
@@ -74,15 +104,40 @@
 				// The old map is destroyed before the new one loads, so the two are never both in
 				// the scene.
 				Object.Destroy(map);
+				mapLoading = true;
 				await CreateMap();
-				GlobaDataManager.ReshStallMultiple();
-				MsgDispatcher.SendMessage("Rebuild");
-			}
+			}
+			finally
+			{
+				// Cleared on failure too, so that a broken load does not block later relocations.
+				mapLoading = false;
+				relocating = false;
+			}
+
+			ApplyHeldRequests();
+			GlobaDataManager.ReshStallMultiple();
+			MsgDispatcher.SendMessage("Rebuild");
 			// This runs after the awaited steps, so after a successful move the saved data holds
 			// the new MapId.
 			mapManager.OnSave();
 		}
 
+		/// <summary>
+		/// Passes the requests made during the relocation on to the newly loaded map.
+		/// </summary>
+		private void ApplyHeldRequests()
+		{
+			if (heldPortOpen.HasValue)
+			{
+				SetPort(heldPortOpen.Value);
+			}
+
+			if (heldCarShow)
+			{
+				OpenCarShow();
+			}
+		}
+
 		public async Task CreateMap()
 		{
 			if (mapParent==null)
@@ -98,16 +153,48 @@
 
 		public void OpenPortCloseHintPoint()
 		{
-			mapGameSceneMono?.OpenPortCloseHintPoint();
+			SetPort(true);
 		}
 
 		public void ClosePortOpenHintPoint()
 		{
-			mapGameSceneMono?.ClosePortOpenHintPoint();
+			SetPort(false);
+		}
+
+		private void SetPort(bool open)
+		{
+			if (relocating)
+			{
+				heldPortOpen = open;
+			}
+
+			if (mapLoading)
+			{
+				return;
+			}
+
+			if (open)
+			{
+				mapGameSceneMono?.OpenPortCloseHintPoint();
+			}
+			else
+			{
+				mapGameSceneMono?.ClosePortOpenHintPoint();
+			}
 		}
 
 		public void OpenCarShow()
 		{
+			if (relocating)
+			{
+				heldCarShow = true;
+			}
+
+			if (mapLoading)
+			{
+				return;
+			}
+
 			mapGameSceneMono?.OpenCarShow();
 		}
 
